The hit test `within` and the box test `between` on a control point do more work than a miss needs. `between` always evaluates the Y axis and combines both results at the end, even when X has already ruled the point out. `within` can look at Y before it has finished with X, and its int version converts the same arguments repeatedly. These tests are likely to run over many points, mostly with a negative answer, so misses should be cheap. Every answer must stay exactly as it is today, including range ends, reversed or equal end points, and NaN coordinates.

Both tests answer a two-axis question where one failed axis is enough to say no. When code walks a list of points looking for the one under a position, or checks a point against a run of segments, nearly every answer is no. I have not confirmed how the callers loop, but that is probably how such tests are used, so the miss is the path worth shortening. The hit has to check both axes whatever I do.

The clearest waste is in `between`. It sets `xT` and `yT` to false, works out X, works out Y, and only then joins them with `xT & yT`. Nothing between the two blocks looks at `xT`, so a point that is out of range on X still pays for the whole Y block. Swapping `&` for `&&` would not help, because both flags are already computed by the time that line runs. The cure is to leave the method as soon as X misses.

Take a at (2,0), b at (5,10) and the point (7,3). Today the X block finds 2 < 5, accepts 7 >= 2 and rejects 7 < 5, so `xT` is false. It then finds 0 < 10 and accepts 3 on both sides, so `yT` is true, and the result is false. That is six comparisons. With an early return the same input stops after the three on X and gives the same false, without reading any y value.

`within` already short-circuits, but in an order that mixes the axes: lower X, lower Y, upper X, upper Y. With `PT_SIZE` at 4 and a point at (10,10), the position (20,12) passes 20 >= 6, then passes 12 >= 6, and only then fails 20 <= 14. Checking both X bounds first rejects it on the second comparison. A position to the left, such as (0,12), fails on the very first comparison under either order.

That order has a cost I accept. The position (10,0) is in the right column but too small on Y. Today it fails on the second comparison; with X settled first it fails on the third. Such positions lie in a strip only twice `PT_SIZE` wide, whereas those beyond the right edge cover everything on that side, so I expect the trade to pay for positions spread over a picture. The saving per call is small either way, and smaller than the one in `between`.

The int version of `within` has a second, minor cost. Each comparison against a float bound promotes the int argument again, so (20,12) converts 20 twice as the code is written. Converting `xi` once into a local, and `yi` only after X has passed, yields the same float values and so the same comparisons. I considered having the int version simply call the float one, but that converts both arguments up front and leans on the call being inlined. Two short bodies are easy enough to keep in step.

I keep the bounds as `x - r` and `x + r` and do not switch to an absolute difference compared with the radius. That form is shorter, but it rounds a different subtraction, and for large or fractional coordinates a position right on the edge could change sides. The same caution applies to `between`: taking the minimum and maximum of the two ends would remove the branches on order, yet equal ends would then give an empty half-open range, while today a matching coordinate is accepted. So the three cases stay: ascending, descending, and neither.

NaN decides how the early exits are written. Today a NaN coordinate makes every range comparison false, so the answer is false. If I rejected with `px < x - r || px > x + r`, a NaN would slip past the exit on X. Writing the exit as the negation of the in-range condition keeps it a miss. In the equal-ends case of `between`, `p != e` is true for NaN and returns false, which matches the present `x == b.x` leaving `xT` at false. I put a short comment beside these conditions so that nobody later simplifies them.

Null arguments behave as before in `between`: the X block already dereferences both a and b, so a null still fails there and the early return cannot hide it. I also read the two ends and the point's own coordinate into locals, which keeps the three cases readable and avoids fetching the same fields repeatedly. A helper taking one axis at a time would save some lines, but it would put a call on exactly the path I am trying to shorten, so I leave both axes inline.

A test should pin results, not timing. For `within` at (10,10) with a radius of 4, (6,14) is a hit and (5,10) a miss, through both the int and float versions, along with (20,12) and (10,0) as misses. For `between` with ends (2,0) and (5,10), the point (2,0) passes, while (5,3) and (3,10) fail, and swapping the ends gives the same three answers.

The remaining cases are ends that share a coordinate and NaN. With both ends at x = 4, a point at x = 4 goes on to be judged by Y and a point at x = 4.5 fails. A NaN in the point's x or y must give false from both methods. If speed is measured as well, the useful input is a long list of points that mostly miss on X; a list that misses only on Y should show little change in `between`, since both axes are still needed there.

@@ -56,38 +56,63 @@
             y = p.Y;
             CornerType = type;
         }
+        /// <summary>
+        /// Settles the X axis first, so most misses return without looking at Y.
+        /// </summary>
         public bool within(int xi, int yi)
         {
-            if (xi >= x - PT_SIZE && yi >= y - PT_SIZE && xi <= x + PT_SIZE && yi <= y + PT_SIZE) return true;
-            else return false;
+            float r = PT_SIZE;
+
+            //each int is converted once; "not in range" keeps a NaN coordinate a miss
+            float px = xi;
+            if (!(px >= x - r && px <= x + r)) return false;
+
+            float py = yi;
+            return py >= y - r && py <= y + r;
         }
+        /// <summary>
+        /// Settles the X axis first, so most misses return without looking at Y.
+        /// </summary>
         public bool within(float xi, float yi)
         {
-            if (xi >= x - PT_SIZE && yi >= y - PT_SIZE && xi <= x + PT_SIZE && yi <= y + PT_SIZE) return true;
-            else return false;
+            float r = PT_SIZE;
+
+            //"not in range" keeps a NaN coordinate a miss
+            if (!(xi >= x - r && xi <= x + r)) return false;
+
+            return yi >= y - r && yi <= y + r;
         }
         /// <summary>
         /// Each axis range is half-open, including the smaller end and excluding the larger,
         /// whatever the order of a and b; when a and b share a coordinate, this point must equal
         /// it. For example, with a.x=2 and b.x=5, x=2 passes and x=5 fails.
+        /// X is settled first, and Y is looked at only when X is in range.
         /// </summary>
         public bool between(ControlPoint a, ControlPoint b)
         {
-            bool xT, yT;
-            xT = yT = false;
+            float s = a.x, e = b.x, p = x;
 
-            //X coordinate
-            if      (a.x < b.x) xT = x >= a.x && x < b.x;
-            else if (a.x > b.x) xT = x >= b.x && x < a.x;
-            else if (x == b.x) xT = true;
+            //X coordinate, a miss here settles the answer
+            //the conditions say "not in range" so that a NaN coordinate is a miss
+            if (s < e)
+            {
+                if (!(p >= s && p < e)) return false;
+            }
+            else if (s > e)
+            {
+                if (!(p >= e && p < s)) return false;
+            }
+            else if (p != e) return false;
 
-            //Y coordinate
-            if      (a.y < b.y) yT = y >= a.y && y < b.y;
-            else if (a.y > b.y) yT = y >= b.y && y < a.y;
-            else if (y == b.y) yT = true;
+            //Y coordinate, reached only when X is in range
+            s = a.y;
+            e = b.y;
+            p = y;
+            if (s < e) return p >= s && p < e;
+            if (s > e) return p >= e && p < s;
             
-            if (xT & yT) return true;
-            else return false;
+            //a and b share y, so only that exact y counts
+            return p == e;
         }
         /// <summary>
         /// Compares floats exactly, with no tolerance.
